Mesh blocks whose float attributes carry a zero quantization bit count, or a NaN or infinite minimum or range, are currently accepted, although no usable vertex values can come from them. Such blocks should be rejected as invalid, like those with a bit count above 31.

For each float accessor, `ValidateBlock` rejects the block when the bit count byte is missing or above 31, but it has no lower bound and never looks at the floats it has read. A bit count of 0 and any value of `minimums` or `range` therefore go straight into `quantizer.Assign`. A bit count of b allows codes up to 2^b - 1, so 0 bits leaves 0 as the largest code. Dequantizing probably divides the range by that largest code, and a float divided by zero gives infinity in C# without an exception; infinity times code 0 is then NaN. A NaN or infinite minimum or range would most likely spread to every vertex in the same way.

I put the check here because the present condition already decides which bit counts are acceptable, and a `false` from this method already means a bad block. The alternative is to treat 0 bits as "every vertex equals the minimum", but that invents a meaning for a header that leaves no step to scale by. The two float tests go into a small helper, which uses `float.IsNaN` and `float.IsInfinity` because `float.IsFinite` is missing on older frameworks.

Take a range of 2, a minimum of 1 and a bit count of 0. The present condition lets this through, since 0 is not above 31; the new one returns false. With 10 bits and a minimum of NaN, the block is accepted today and refused by the helper afterwards. With 10 bits and finite values, both versions go on to build the quantizer.

A range of 0 or a negative range stays accepted, because both are finite and a flat attribute may well be written with 0. Two huge finite values could still overflow when combined, and I leave that case alone. A consumer that wants only the raw integer codes will also see these blocks refused, just as it does for 32 bits. Tests should pin bit counts 0, 1, 31 and 32, NaN and both infinities as the range, the same values as the last of several minimums, and a range of 0.

@@ -123,8 +123,13 @@
                         return false;
                     }
                     byte bitCount;
-                    // A missing byte or a bit count above 31 rejects the block.
-                    if (!reader.Read(out bitCount) || bitCount > 31)
+                    // A missing byte or a bit count outside 1 to 31 rejects the block. With 0 bits
+                    // the largest code is 0, which leaves no step to scale the range by.
+                    if (!reader.Read(out bitCount) || bitCount < 1 || bitCount > 31)
+                    {
+                        return false;
+                    }
+                    if (!HasFiniteBounds(minimums, range))
                     {
                         return false;
                     }
@@ -154,6 +159,23 @@
             return true;
         }
         return false;
+    }
+
+    // A NaN or infinite range or minimum cannot give usable vertex values.
+    private static bool HasFiniteBounds(float[] minimums, float range)
+    {
+        if (float.IsNaN(range) || float.IsInfinity(range))
+        {
+            return false;
+        }
+        for (int i = 0; i < minimums.Length; i++)
+        {
+            if (float.IsNaN(minimums[i]) || float.IsInfinity(minimums[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private bool AddOffsets16(DataAccessor accessor, int offset)
